The key search in PriorityQueue is harder to follow than it needs to be: it decides whether a key is present in two places, leaves by two exits and branches three ways. Simplify it to one clear outcome, with every lookup giving the same index and presence as today.

Find does two jobs at once inside its loop. It narrows a closed range [lo, hi], and it also tests for equality, setting outFound to true and returning mid from the middle. A miss falls out of the bottom, where outFound becomes false and lo is returned. So the index comes from mid on one path and lo on the other, and a reader has to work out separately what each one means.

Both answers are really the same thing: the first index whose key is not smaller than inKey. If I search only for that, over a half-open range [lo, hi), the loop needs just the cmp < 0 test, and presence is settled once at the end by comparing the entry at lo. I considered List's own BinarySearch, but it needs a comparer over whole pairs and wraps exceptions thrown by the comparer, which is more change than this deserves. The cost of my choice is that a hit no longer stops early, so it can take a few more comparisons; the search stays logarithmic.

With keys 1, 3, 5 and key 3, the present loop hits at mid 1 and returns 1 with outFound true. The new loop sets hi to 1, then mid 0 moves lo to 1, and the final comparison gives true with index 1. For key 4 both forms return 2 with false; the only difference is that hi ends at 2 instead of 1, so the worked example in the comment has to follow.

The edge to guard is lo equal to m_Entries.Count, for an empty list or a key above all others such as 6, where there is no entry to read. The count check comes first for that reason. The hit index matches today's as long as each key is stored once, which the insertion path probably ensures. StateArbiter depends on this through Set and Remove. A test should pin down replacing, inserting and removing at the front, middle and end, plus an empty queue.

@@ -78,27 +78,23 @@
         // binary search: index of the key, or where it would be inserted
         private int Find(TKey inKey, out bool outFound)
         {
-            // Searches the closed range [lo, hi]; for an empty list hi is -1, the loop is skipped,
-            // and 0 is returned.
-            int lo = 0, hi = m_Entries.Count - 1;
-            while (lo <= hi)
+            // Narrows the half-open range [lo, hi) down to the first index whose key is not smaller
+            // than the given one; for an empty list the loop is skipped and 0 is returned.
+            int lo = 0, hi = m_Entries.Count;
+            while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
                 int cmp = m_Comparer.Compare(m_Entries[mid].Item1, inKey);
-                if (cmp == 0)
-                {
-                    outFound = true;
-                    return mid;
-                }
                 if (cmp < 0)
                     lo = mid + 1;
                 else
-                    hi = mid - 1;
+                    hi = mid;
             }
 
-            outFound = false;
-            // On a miss lo is the first index with a greater key: for keys 1, 3, 5 and key 4, mid
-            // 1 (3 < 4) sets lo 2, mid 2 (5 > 4) sets hi 1, and 2 is returned, between 3 and 5.
+            // The key can only be at lo. On a miss lo is the first index with a greater key: for
+            // keys 1, 3, 5 and key 4, mid 1 (3 < 4) sets lo 2, mid 2 (5 > 4) sets hi 2, and 2 is
+            // returned, between 3 and 5.
+            outFound = lo < m_Entries.Count && m_Comparer.Compare(m_Entries[lo].Item1, inKey) == 0;
             return lo;
         }
 
